In the digest's shared scene transition, an earlier fade can undo a later one. If a fade-in's completion callback starts a fade-out on the same overlay, that overlay is hidden straight afterwards. Overlapping fades on one overlay both drive its alpha, and the delayed clean-up in FadeIn hides overlays that were put up again during its wait. Once a newer fade has started on an overlay, an older one should no longer change its alpha or hide it. An overlay shown again, including through BackgroundFadeOn, should stay up. Every completion callback must still run, and non-overlapping fades must behave as today.

The three overlay fade-ins share one ending: the completion handler calls onComplated and then deactivates the overlay. That order is deliberate, because the comments say the callback should still see the overlay active. The deactivation is unconditional, though, and nothing checks whether the overlay still belongs to the fade that is finishing.

The clearest failure needs no timing luck at all. Suppose a caller passes LwfFadeIn a callback that calls LwfFadeOut. The callback activates mLwfFade and starts a tween towards the covered state, then control returns to the fade-in's handler, whose next statement is mLwfFade.SetActive(false). The cover the caller has just asked for disappears in the same call. UIFadeIn and BackgroundFadeIn have the same shape and the same problem.

The second form is overlap. Each tween writes alpha through its own lambda, and neither lambda knows about the other. If UIFadeOut starts while UIFadeIn is still running, nothing in these methods stops the older tween, so both probably keep writing to mUIFade. If From is 0 and To is 1, one may write 0.4 and the other 0.6 in the same frame, and whichever runs last wins. When the older fade-in ends, it hides the overlay while the fade-out is still under way.

The third form sits in FadeIn. It schedules a callback through CallWaitForSecondFrame that switches off all four overlays. The window is short, but a state that puts an overlay up inside it loses that overlay when the wait ends. The clean-up is meant for whatever was up when the transition began, not for something shown afterwards.

All three share a cause: a delayed action carries no record of which use of the overlay it was meant for. So I want a small record per overlay that delayed code can compare against. Two counts are needed rather than one. Shows goes up whenever the overlay is put up, and Tweens goes up whenever a tween starts on it in either direction.

A single count looks tidier but would change FadeIn in a case that works now. If a fade-in starts during the wait, the overlay is still being taken away, and today the wait hides it promptly. Counting that fade-in as a new owner would leave the overlay visible until its tween ended. PlayState calls UIFadeIn and InningState calls LwfFadeIn as well as FadeIn, so I do not want that result to shift. The wait therefore compares Shows only, which a fade-in does not raise.

A fade-in's final hide should look at both counts. If Shows has moved, somebody has put the overlay up since. If only Tweens has moved, another fade-in has started, and that one should do the hiding when it finishes. The alpha lambdas need only Tweens, because the question there is simply which tween is the latest.

With values: both counts for the LWF overlay start at 0. LwfFadeIn remembers Shows 0 and takes Tweens to 1. Its callback calls LwfFadeOut, which takes Shows to 1 and Tweens to 2. Back in the fade-in's handler, 1 is not 0, so the overlay stays active and the new tween plays. Under the present lines the same sequence ends with SetActive(false). If the callback does nothing, both values still match and the overlay is hidden exactly as before.

For the wait, take fresh counts again and call FadeIn, which remembers 0 for each overlay. Before the wait ends, UIFadeOut takes the UI count to 1. When the wait ends, the UI overlay is left alone, while the LWF overlay and the background pair still compare 0 with 0 and go off. Today all four go off and the UI fade-out is lost.

An alternative is to hide the overlay first and call onComplated afterwards. That would cure the callback case, but it breaks the documented promise that the callback sees the overlay active, and it does nothing for overlapping tweens or for the wait. Stopping the older tween is another idea, but a stopped tween might never report completion. PlayState moves to the INNING state from the callback of LwfFadeOut, so swallowing a completion could leave the digest stuck. Letting the old tween run out silently and still call its callback is safer.

BackgroundFadeOn needs its own attention because it puts the background pair up without a tween. It has to raise Shows, otherwise a running BackgroundFadeIn would still take mBackgroundFade down, and a pending wait would still take the pair down. It should not raise Tweens: it sets no alpha itself, so silencing a running tween would freeze the overlay at some halfway value. With only Shows raised, the tween finishes its alpha run and the overlay simply stays active. The background texture and its fade go up together both here and in BackgroundFadeOut, so one record covers the two.

The guards would be identical for the three overlays, and writing them out six times invites one copy to drift. I prefer one private routine for the outward tween and one for the inward tween, each taking the overlay and its record. The outward one keeps handing over the whole UIFade setting, and the inward one keeps passing To, From, Time, EaseType and LoopType separately. The public methods keep their signatures and their own activation of overlays. The records are plain private objects that are not marked serializable, so the inspector data for this class should not be affected.

Two comments stop being true and have to follow. The header says FadeIn switches all four overlays off after the wait and that a fade-in always hides its overlay, and the comment above the wait says the same about the four. Both should mention the exception. The remark about To and From being swapped belongs with the shared tween code once that exists.

A test should pin the callback case first: finish a fade-in whose callback starts a fade-out, and expect the overlay active and following the newer tween's alpha. Next, start a fade-out over a running fade-in and check that both callbacks fire while only the later one moves alpha. For the wait, one case should show an overlay during it and expect that one to survive and the others to go off, and another should start only a fade-in and expect the overlay to be hidden as now. BackgroundFadeOn during a BackgroundFadeIn should leave both background objects active. Finally, an undisturbed fade-in must still end hidden, with its callback run beforehand.

@@ -2,9 +2,10 @@
  * Drives the digest's shared scene transition: a Common_Scene_Change animation plus four TextureUI
  * overlays for the background, the UI layer and the LWF layer. Each Out method shows an overlay
  * and tweens its alpha with the DigestSettings.UIFade settings. The matching In method runs the
- * same tween from To back to From and then hides that overlay. FadeOut and FadeIn play labels on
- * the transition animation and hook handlers onto its mEndEventOnce event. FadeIn also switches
- * all four overlays off after a second-frame wait.
+ * same tween from To back to From and then hides that overlay, unless something newer has taken it
+ * over. FadeOut and FadeIn play labels on the transition animation and hook handlers onto its
+ * mEndEventOnce event. FadeIn also switches the overlays off after a second-frame wait, except
+ * those put up again during the wait.
  */
 using SydeRel;
 using UnityEngine;
@@ -40,6 +41,23 @@
         /// </summary>
         bool mIsLoad;
 
+        /// <summary>
+        /// Counts what was started on one overlay, so that delayed code can tell whether something
+        /// newer has taken the overlay over.
+        /// </summary>
+        private sealed class OverlayTurn
+        {
+            // Raised each time the overlay is put up, with or without a tween.
+            public int Shows;
+            // Raised each time a tween starts on the overlay, in either direction.
+            public int Tweens;
+        }
+
+        // The background texture and its fade go up together, so they share one turn.
+        private readonly OverlayTurn mBackgroundTurn = new OverlayTurn();
+        private readonly OverlayTurn mUITurn = new OverlayTurn();
+        private readonly OverlayTurn mLwfTurn = new OverlayTurn();
+
         public void Load(System.Action onComplated = null)
         {
             if (mIsLoad)
@@ -72,14 +90,26 @@
             mCommonSceneChange.SetAlpha(1f);
             mCommonSceneChange.mEndEventOnce += () => onEnded.Call();
             mCommonSceneChange.LabelfadeInStart();
-            // All four overlays, the background included, are switched off once this wait ends,
-            // while the transition label keeps playing.
+            // The overlays, the background included, are switched off once this wait ends, while
+            // the transition label keeps playing. One put up again during the wait stays.
+            int uiShows = mUITurn.Shows;
+            int lwfShows = mLwfTurn.Shows;
+            int backgroundShows = mBackgroundTurn.Shows;
             digestScene.CallWaitForSecondFrame(() =>
             {
-                mUIFade.SetActive(false);
-                mLwfFade.SetActive(false);
-                mBackgroundFade.SetActive(false);
-                mBackGround.SetActive(false);
+                if (mUITurn.Shows == uiShows)
+                {
+                    mUIFade.SetActive(false);
+                }
+                if (mLwfTurn.Shows == lwfShows)
+                {
+                    mLwfFade.SetActive(false);
+                }
+                if (mBackgroundTurn.Shows == backgroundShows)
+                {
+                    mBackgroundFade.SetActive(false);
+                    mBackGround.SetActive(false);
+                }
             });
         }
 
@@ -92,33 +122,12 @@
             mBackgroundFade.SetActive(true);
             mBackGround.SetActive(true);
 
-            // This overload takes the whole UIFade setting; the In methods pass its fields with To
-            // and From swapped, so each Out and In pair plays the same curve in opposite
-            // directions.
-            mBackgroundFade.iTweenValueTo(
-                DigestSettings.UIFade,
-                (value) => mBackgroundFade.SetAlphaIfNotNull(value),
-                () => onComplated.Call()
-            );
+            TweenOut(mBackgroundFade, mBackgroundTurn, onComplated);
         }
 
         public void BackgroundFadeIn(System.Action onComplated = null)
         {
-            mBackgroundFade.iTweenValueTo(
-                            DigestSettings.UIFade.To,DigestSettings.UIFade.From,
-                            DigestSettings.UIFade.Time,
-                            DigestSettings.UIFade.EaseType,
-                            DigestSettings.UIFade.LoopType,
-                            (value) => mBackgroundFade.SetAlphaIfNotNull(value),
-                            
-                            () =>
-                            {
-                                // The callback runs before the overlay is deactivated, so code in
-                                // onComplated still sees it active.
-                                onComplated.Call();
-                                mBackgroundFade.SetActive(false);
-                            }
-            );
+            TweenIn(mBackgroundFade, mBackgroundTurn, onComplated);
         }
 
         /// <summary>
@@ -127,6 +136,8 @@
         /// </summary>
         public void BackgroundFadeOn()
         {
+            // Only Shows is raised: no alpha is set here, so a running tween may finish its own.
+            mBackgroundTurn.Shows++;
             mBackgroundFade.SetActive(true);
             mBackGround.SetActive(true);
         }
@@ -145,28 +156,12 @@
             mUIFade.SetActive(true);
             mLwfFade.SetActive(false);
 
-            mUIFade.iTweenValueTo(
-                DigestSettings.UIFade,
-                (value) => mUIFade.SetAlphaIfNotNull(value),
-                () => onComplated.Call()
-            );
+            TweenOut(mUIFade, mUITurn, onComplated);
         }
 
         public void UIFadeIn(System.Action onComplated = null)
         {
-            mUIFade.iTweenValueTo(
-                            DigestSettings.UIFade.To,
-                            DigestSettings.UIFade.From,
-                            DigestSettings.UIFade.Time,
-                            DigestSettings.UIFade.EaseType,
-                            DigestSettings.UIFade.LoopType,
-                            (value) => mUIFade.SetAlphaIfNotNull(value),
-                            () => 
-                            {
-                                onComplated.Call();
-                                mUIFade.SetActive(false);
-                            }
-            );
+            TweenIn(mUIFade, mUITurn, onComplated);
         }
 
         public void LwfFadeOut(System.Action onComplated = null)
@@ -177,28 +172,62 @@
             mUIFade.SetActive(false);
             mLwfFade.SetActive(true);
 
-            mLwfFade.iTweenValueTo(
+            TweenOut(mLwfFade, mLwfTurn, onComplated);
+        }
+
+         public void LwfFadeIn(System.Action onComplated = null)
+        {
+            TweenIn(mLwfFade, mLwfTurn, onComplated);
+        }
+
+        private void TweenOut(TextureUI overlay, OverlayTurn turn, System.Action onComplated)
+        {
+            turn.Shows++;
+            int tween = ++turn.Tweens;
+
+            // This overload takes the whole UIFade setting; TweenIn passes its fields with To and
+            // From swapped, so each Out and In pair plays the same curve in opposite directions.
+            overlay.iTweenValueTo(
                 DigestSettings.UIFade,
-                (value) => mLwfFade.SetAlphaIfNotNull(value),
+                (value) =>
+                {
+                    if (turn.Tweens == tween)
+                    {
+                        overlay.SetAlphaIfNotNull(value);
+                    }
+                },
                 () => onComplated.Call()
             );
         }
 
-         public void LwfFadeIn(System.Action onComplated = null)
-        {
-            mLwfFade.iTweenValueTo(
-                            DigestSettings.UIFade.To,
-                            DigestSettings.UIFade.From,
-                            DigestSettings.UIFade.Time,
-                            DigestSettings.UIFade.EaseType,
-                            DigestSettings.UIFade.LoopType,
-                            (value) => mLwfFade.SetAlphaIfNotNull(value),
-                            () => {
-                                // As in UIFadeIn, onComplated runs before the LWF overlay is
-                                // hidden.
-                                onComplated.Call();
-                                mLwfFade.SetActive(false);
-                            }
+        private void TweenIn(TextureUI overlay, OverlayTurn turn, System.Action onComplated)
+        {
+            int shows = turn.Shows;
+            int tween = ++turn.Tweens;
+
+            overlay.iTweenValueTo(
+                DigestSettings.UIFade.To,
+                DigestSettings.UIFade.From,
+                DigestSettings.UIFade.Time,
+                DigestSettings.UIFade.EaseType,
+                DigestSettings.UIFade.LoopType,
+                (value) =>
+                {
+                    if (turn.Tweens == tween)
+                    {
+                        overlay.SetAlphaIfNotNull(value);
+                    }
+                },
+                () =>
+                {
+                    // The callback runs before the overlay is deactivated, so code in onComplated
+                    // still sees it active. It may also start a new fade, hence the check after it.
+                    onComplated.Call();
+                    if (turn.Shows == shows && turn.Tweens == tween)
+                    {
+                        overlay.SetActive(false);
+                    }
+                }
             );
         }
 
